The plan guard can only learn whether a drawing operation is blocked by open review questions, not which ones. When creating a blank plate is refused, nobody can tell which question to answer without re-reading the whole questions array. I want a way to get the blocking questions named, while the existing yes/no check keeps returning exactly what it returns today.

Today `HasBlockers` returns a single boolean. It is true when `questions` is not an array, when any element is not an object, or when `Blocks` says an element stops the operation. `Any` stops at the first hit, so even internally nothing records which question was responsible. The plan guard calls it with the `questions` property and `BlankPlateParameters` for `create_blank_plate`. A refusal from that call gives no clue where the problem lies.

I'll add `DescribeBlockers`, which walks the array once with the same test and collects a label for every element that blocks. Questions probably carry a string `id`, so that is the label when it exists. Otherwise the label is the zero-based position as `#n`. That covers non-object elements and objects without a string id, which can't be named any other way. A non-array `questions` value has no elements to name, so it yields the single entry `questions`. `HasBlockers` then becomes `DescribeBlockers(...).Count > 0`.

I'm routing `HasBlockers` through the new method instead of keeping two copies of the loop so the two can never disagree about what blocks. The results match. A non-array gives one entry and stays true. An empty array gives none and stays false. An array blocks exactly when some element is a non-object or `Blocks` returns true. The only cost is losing the early exit, which doesn't matter for a review-question list. `Blocks` itself stays untouched. The header comment has to mention the new method, and the comment on `HasBlockers` moves to the new method because it describes the shared rule.

Take `create_blank_plate` with `BlankPlateParameters` and this array: first `{"id":"q1","status":"open","requiredFor":["create_blank_plate"]}`, second `{"id":"q2","status":"answered"}`, third `{"parameterKeys":["thickness"]}`. Today `HasBlockers` only says true. With the new method the result is `["q1", "#2"]`. `q1` names the operation. `q2` is answered. The third has no id, but its `thickness` key is one of the blank-plate parameters, so it is reported by position. A `questions` value of JSON null gives `["questions"]`, and `HasBlockers` stays true. Tests should cover these cases, plus a non-string `id` and a non-object element (like a bare number) both falling back to the position label, and an empty array giving an empty list and false.

@@ -1,7 +1,8 @@
 /*
  * Decides whether open review questions stop a given operation. A question blocks when it is
  * unanswered and either names the operation or one of the given parameter keys, is malformed, or
- * is tied to nothing; HasBlockers applies this across a whole questions array.
+ * is tied to nothing; HasBlockers applies this across a whole questions array, and
+ * DescribeBlockers names each question that blocks so a caller can say why it stopped.
  */
 using System.Text.Json;
 
@@ -33,7 +34,23 @@
 
     public static bool HasBlockers(JsonElement questions, string operation, IEnumerable<string> parameterKeys)
     {
+        return DescribeBlockers(questions, operation, parameterKeys).Count > 0;
+    }
+
+    public static IReadOnlyList<string> DescribeBlockers(JsonElement questions, string operation, IEnumerable<string> parameterKeys)
+    {
         // A non-array value or any non-object element blocks; an empty array does not.
-        return questions.ValueKind != JsonValueKind.Array || questions.EnumerateArray().Any(q => q.ValueKind != JsonValueKind.Object || Blocks(q, operation, parameterKeys));
+        // A non-array value cannot name a question, so it is reported as "questions".
+        if (questions.ValueKind != JsonValueKind.Array) return ["questions"];
+        var blockers = new List<string>();
+        var index = 0;
+        foreach (var q in questions.EnumerateArray())
+        {
+            // A blocking question is named by its string id, or by its zero-based position as "#n".
+            if (q.ValueKind != JsonValueKind.Object || Blocks(q, operation, parameterKeys))
+                blockers.Add(q.ValueKind == JsonValueKind.Object && q.TryGetProperty("id", out var id) && id.ValueKind == JsonValueKind.String ? id.GetString()! : $"#{index}");
+            index++;
+        }
+        return blockers;
     }
 }
